A cover whose bid opening or bid closing time holds text that is not a date fails with a bare FormatException. That error does not say which date is wrong or what it contains, and it comes only after the cover chapter has been added and drawing has begun. Both cover layouts should refuse such data before they touch the document, still with a FormatException, and the message should name each bad date, its attribute and its value. If both dates are wrong, both should be reported together. Empty dates must stay allowed, and valid ones must print as now.

Both cover methods create their chapter and pass it to AddInChapter as their first two steps, and look at the dates much later. The date line in WriteCover hands any non-empty text straight to System.Convert.ToDateTime, and the comment above it admits that text which is not a date throws FormatException and stops the drawing before EndText. WriteCover_Qi carries the same warning over its own date lines. So a bad value is discovered at the worst moment: the chapter is already in the document and the text block is still open.

The error itself is also of little use. The conversion sees only a string, so its exception cannot say whether the opening or the closing time is at fault, nor which attribute it came from. Someone preparing a tender document would have to inspect both values by hand. If both are wrong, they correct the first, run again and only then meet the second.

I want the check to happen before CreateChapter, in both methods, through one shared private method. It reads the SelectedSegment node, goes over starttimeyear and endtimeyear, collects a sentence for each value that does not parse, and throws once at the end if there is anything to say. The message uses the labels 开标时间 and 截标时间 that the cover prints, plus the attribute name in brackets, so it serves both the person filling in the data and the person looking at the XML.

Another route is to catch the exception where the date is drawn and rethrow it with a better text. That repairs the wording but not the timing, since the chapter would still have been added by then. Printing the raw text after the label is also possible, but a formal cover with a malformed opening date is something I would rather have refused than quietly produced. Wrapping the whole drawing in a try/finally would close the text block, yet it would still leave an unfinished cover page behind.

Take a starttimeyear of 待定 with a valid endtimeyear of 2024-05-06. Today the chapter is added, drawing runs as far as the opening time, and the framework's general complaint about the string comes out. With the check in place nothing is added, and the exception reads 无法生成封面：开标时间（starttimeyear）的值“待定”不是有效日期。 If endtimeyear also holds 待定, a second sentence for 截标时间（endtimeyear） follows in the same message. With 2024-05-06 in both, the check passes silently and the opening line is still 开标时间：2024年05月06日.

The check has to accept exactly what the drawing accepts, otherwise it would reject covers that work today or let bad ones through. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so the two agree. An empty or missing attribute gives an empty string, which the length test skips, because the drawing code then shows just the label. A value of only spaces is not empty and does not parse; it fails today and keeps failing, now with its name attached. I leave the conversion at the drawing lines alone: parsing a short string twice costs nothing that matters.

The exception type stays FormatException, so any caller that catches it should keep working, though how callers treat it still has to be checked. One side effect is that SelectedSegment is now read before the chapter exists. If that node is absent, the GetAttribute call still fails with a null reference, only sooner, and I am not giving that case a new message here. The comments describing the late failure become false and need rewording, as does the class summary that speaks only of drawing methods.

A test should call each layout with one bad date and confirm that FormatException carries the label, the attribute name and the value, and that no chapter was added. A second case with both dates bad should find both names in one message. Empty dates and a valid pair should pass the check and draw as before, since those are the inputs that a stricter check could break by accident.

@@ -22,7 +22,8 @@
 namespace App.Reports.Cover
 {
     /// <summary>
-    /// Holds only static drawing methods and keeps no state between calls.
+    /// Holds only static methods, for drawing and for checking the dates to be drawn, and keeps no
+    /// state between calls.
     /// </summary>
     public class Cover_BDH
     {
@@ -32,6 +33,8 @@
         /// </summary>
         public static void WriteCover(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Runs first, so that a bad date leaves the document untouched.
+            checkCoverDates(globalCache);
             iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter("标书编写-封面");
             // The chapter is created and added before any drawing, so the cover text is written
             // while that chapter's page is current.
@@ -202,8 +205,8 @@
             }
             else
             {
-                // Parsed with the current culture. Text that is not a date throws FormatException
-                // and stops the drawing before EndText. The result shows a four-digit year and
+                // Parsed with the current culture, as in checkCoverDates, which has already
+                // rejected text that is not a date. The result shows a four-digit year and
                 // two-digit month and day with the 年/月/日 characters.
                 DateTime dt = System.Convert.ToDateTime(title);
                 String stitle = "开标时间：" + dt.ToString("yyyy年MM月dd日");
@@ -268,6 +271,33 @@
         }
 
         /// <summary>
+        /// Checks the opening and closing dates of the selected segment before anything is added to
+        /// the document. An empty or missing date is allowed, because only its label is drawn. Any
+        /// other text that does not parse with the current culture throws one FormatException that
+        /// names every date at fault with its attribute and value.
+        /// </summary>
+        private static void checkCoverDates(GlobalCache globalCache)
+        {
+            XmlElement element = (XmlElement)globalCache.ReadNode("SelectedSegment");
+            string[] attributes = { "starttimeyear", "endtimeyear" };
+            string[] labels = { "开标时间", "截标时间" };
+            string errors = "";
+            for (Int32 i = 0; i < attributes.Length; i++)
+            {
+                string value = element.GetAttribute(attributes[i]);
+                DateTime dt;
+                if (value.Length > 0 && !DateTime.TryParse(value, out dt))
+                {
+                    errors += labels[i] + "（" + attributes[i] + "）的值“" + value + "”不是有效日期。";
+                }
+            }
+            if (errors.Length > 0)
+            {
+                throw new FormatException("无法生成封面：" + errors);
+            }
+        }
+
+        /// <summary>
         /// Same cover content as WriteCover, in a layout with a 23-point title of 18 characters per
         /// row and fixed baselines. Everything below the title is moved down by qj. Each value of
         /// more than ten characters is broken into two lines: the first ten characters above the
@@ -275,6 +305,8 @@
         /// </summary>
         public static void WriteCover_Qi(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Runs first, so that a bad date leaves the document untouched.
+            checkCoverDates(globalCache);
             iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter("标书编写-封面_骑");
             pdfGenerate.AddInChapter(chapter, true);
             XmlNode node_bid = globalCache.ReadNode("bid");
@@ -389,8 +421,8 @@
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, title.Substring(0, 10), pdfGenerate.GetPageSize().Left + 393, 242 - qj, 0);
                 cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, title.Substring(10), pdfGenerate.GetPageSize().Left + 393, 222 - qj, 0);
             }
-            // An empty attribute leaves only the label. Any other value must parse as a date, or
-            // Convert.ToDateTime throws before EndText is reached.
+            // An empty attribute leaves only the label. Any other value is known to parse as a
+            // date, because checkCoverDates has run before the chapter was created.
             title = element.GetAttribute("starttimeyear");//开标时间
             if (title.Length == 0)
             {
